The data statistics pop-up can have its controls bound more than once, but each binding leaves the page containers of the previous one in the paging list. With a page count of two, the next button then keeps turning the old layout's pages, and the newly bound ones are never shown. After a rebinding, paging should cover only the latest layout's two pages: the previous pages are hidden and the form returns to the first new page. The next button should also wrap at the last bound page when the configured page count is larger. A first binding must leave page visibility as it is.

The three layout binding methods do two kinds of work. They assign fields, where the last call wins, and they feed pageTransforms, where every call only adds. The comments beside those calls say so themselves: the list is not cleared, and pages from a later binding land at indices 2 and 3. So after a second binding the fields IndexTransform and CiNumTransform describe the new layout, while the front of the list still describes the old one.

This matters because the class really does reach more than one of these methods. InitializeForm goes through BindFirstLayoutControls, and another part of the same class calls BindSecondLayoutControls. Whether both always run on one instance still has to be checked, but nothing in the binding code prevents it, and its comments openly discuss that order. I treat rebinding as something the form has to support.

Take pageCount 2 and currentPageIndex 0, with the first layout bound and then the second. Today the list holds four entries: the two containers from the first layout, then Btn_Left, then CiWinNum. A click on the next button hides entry 0, finds that 0 is not at or past 1, and moves to entry 1, which is still a container of the first layout. The following click wraps back to 0. Btn_Left and CiWinNum are never touched by paging, although the fields of the form already point to them.

With the new behaviour the same sequence leaves a list of exactly two entries, Btn_Left and CiWinNum. The first layout's containers are switched off, the index is 0, Btn_Left is active and CiWinNum is not. The next click hides Btn_Left and shows CiWinNum at index 1, and the one after that wraps back. The list and the fields agree again, which is what the form needs.

Raising pageCount to 4 might look like a way out, since the existing comment says the later pages are reachable only if pageCount covers them. That would make the user walk through two stale pages before reaching the current ones, and every further binding would need a higher number still. The cause is that binding accumulates where it should replace, so I fix it at the point where pages are registered.

A bare Clear before the two Add calls would repair the indices but not the screen. If a page of the old layout is visible when the list is emptied, nothing in the list refers to it any more, so the next button can never hide it and it stays on top of or behind the new page. The swap therefore has to hide the outgoing pages while they are still known. That is more than one line, and repeating it in three methods invites them to drift apart, so I put it in one private method, ReplaceBoundPages, that all three call.

The index needs attention as well. If the user is on the second page, currentPageIndex is 1 when the new layout arrives. Keeping 1 would be in range, but it would only be correct if the new second page happened to be the visible one. Going back to 0 and explicitly showing the first page while hiding the second gives one known state, whatever the new containers looked like before. It also covers an index of 2 or 3 left over from a larger pageCount, which would be out of range in a list of two.

The very first binding is different, and I want it to behave exactly as it does now. At that moment the list is empty, so there is nothing to hide, and the visibility of the containers comes from the form's own hierarchy. ReplaceBoundPages therefore checks whether the list had entries before it clears it. Only when it did does the method touch the index or activate and deactivate the incoming pages. A form that is bound once sees no change in visibility or index from the binding itself.

Binding the same layout twice is a useful edge case. Today it gives four entries with each container listed twice, which is harmless at pageCount 2 and confusing at 4. In the new flow both containers are first hidden as outgoing pages, then added again, and then the first is shown. The order of hiding before showing is what makes this work without comparing old and new pages, so I keep it that way round.

The page containers come straight from Transform.Find with no GetComponent chained on, so a missing child quietly puts a null in the list and causes trouble only when that page is toggled. If the swap called gameObject on such an entry, rebinding would start to throw where it currently succeeds. The small SetBoundPageActive method skips a missing page for that reason. ShowNextPage keeps its direct access, so a missing page still fails on the click as it does today.

Replacing the list has a consequence in ShowNextPage that I cannot leave alone. Its wrap test uses pageCount - 1, and the comment there warns that pageCount must not exceed the number of bound pages. Anyone who had set pageCount to 4 to reach the stacked pages would now run past a list of two. Even a single binding has this weakness: with pageCount 3 and index 1, the test 1 >= 2 is false, the index becomes 2, and the indexer throws after the current page has already been hidden.

I take the smaller of pageCount and pageTransforms.Count as the limit. For pageCount 3 with two bound pages, the last index is 1, the test 1 >= 1 holds, and the form wraps to the first page. For pageCount 2 the limit is 1 as before, and for pageCount 1 it is 0 as before. Using pageTransforms.Count alone would be simpler, but it would ignore a pageCount deliberately set lower than the number of pages, so I keep both.

Two things outside this code deserve a look. The handler for the previous button probably uses the same index and pageCount, and if it wraps backwards to pageCount - 1 it has the same weakness for oversized counts; with pageCount 2 it simply benefits from the cleaned list. It should also be checked that no layout uses another layout's page container as one of its labels, because the outgoing containers are now switched off. Comments that describe appending have to change too, in the header, in the first two bindings and in the summary of the third.

A test should bind the first layout and then the second on one form, and pin down that the list has two entries, that they are Btn_Left and CiWinNum in that order, that the index is 0, and that only Btn_Left is active among all four containers. Starting from index 1 before the second binding should give the same result. A separate case should bind once and confirm that the containers' active states and the index are untouched. A last case should use pageCount 3 with a single binding and click twice from index 0, expecting to be back at 0 with no exception.

@@ -2,8 +2,10 @@
  * Sets up a pop-up statistics form: it fixes the form's display modes, finds its two page
  * containers and its paired statistic Text labels by child path, and wires its buttons. Three
  * binding methods each assign the same set of fields from a different set of child paths, and each
- * appends two page transforms to the shared pageTransforms list. ShowNextPage cycles through that
- * list using currentPageIndex and pageCount. Language changes and form opening call refresh
+ * replaces the content of the shared pageTransforms list with its own two page transforms, so the
+ * list always describes the layout bound last. ShowNextPage cycles through that list using
+ * currentPageIndex and pageCount, and never goes past the bound pages. Language changes and form
+ * opening call refresh
  * methods of the class. Paging only works once a binding method has filled pageTransforms, which
  * InitializeForm does through BindFirstLayoutControls.
  */
@@ -48,10 +50,11 @@
         // The current page is hidden before the index moves, so only one page is active at a time.
         // This needs currentPageIndex to be a valid index into pageTransforms.
         pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // Comparing with pageCount - 1 rather than with pageTransforms.Count means pageCount must
-        // not exceed the number of bound pages. Otherwise the index can run past the list and the
-        // indexer throws.
-        if (currentPageIndex >= pageCount - 1)
+        // pageCount may ask for fewer pages than are bound, but never for more: the smaller of the
+        // two numbers decides where the form wraps. With pageCount 3 and two bound pages the last
+        // index is 1, so the index cannot run past the list.
+        int lastPageIndex = Mathf.Min(pageCount, pageTransforms.Count) - 1;
+        if (currentPageIndex >= lastPageIndex)
         {
             currentPageIndex = 0;
         }
@@ -92,6 +95,48 @@
     }
 
     /// <summary>
+    /// Makes the two given containers the only pages of the form, at indices 0 and 1. If another
+    /// binding has already supplied pages, those are hidden first and the form goes back to the
+    /// first new page. On the first binding the visibility of the pages and currentPageIndex are
+    /// left as they are.
+    /// </summary>
+    private void ReplaceBoundPages(Transform firstPage, Transform secondPage)
+    {
+        // This has to be read before the list is cleared.
+        bool hadEarlierPages = pageTransforms.Count > 0;
+        // Once an earlier page has left the list, no paging button can hide it any more, so it is
+        // hidden here while it is still known.
+        foreach (Transform earlierPage in pageTransforms)
+        {
+            SetBoundPageActive(earlierPage, false);
+        }
+        pageTransforms.Clear();
+        pageTransforms.Add(firstPage);
+        pageTransforms.Add(secondPage);
+        if (hadEarlierPages)
+        {
+            // The old index says nothing about which of the new pages is visible. Starting again
+            // at the first page keeps the index and the visible page in step. Showing comes last,
+            // because the same layout can be bound twice and its pages were just hidden above.
+            currentPageIndex = 0;
+            SetBoundPageActive(secondPage, false);
+            SetBoundPageActive(firstPage, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one page container. Transform.Find gives null for a missing container, and
+    /// such a page is skipped so that replacing the pages does not fail on it.
+    /// </summary>
+    private static void SetBoundPageActive(Transform page, bool active)
+    {
+        if (page != null)
+        {
+            page.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Each numeric label is found by a path relative to the form's own transform. Its companion
     /// label is then found under that label's transform, so each pair is only bound once its parent
     /// label is found. Transform.Find returns null for a missing path, and the chained GetComponent
@@ -104,11 +149,10 @@
         // only toggles their GameObjects.
         IndexTransform = base.transform.Find("?tag=prefabName");
         CiNumTransform = base.transform.Find("UI_Pop_HdpPurchase");
-        // Append order sets the page indices: after this method alone, index 0 is IndexTransform
-        // and index 1 is CiNumTransform. The list is not cleared here, so each further binding
-        // call adds two more entries.
-        pageTransforms.Add(IndexTransform);
-        pageTransforms.Add(CiNumTransform);
+        // Argument order sets the page indices: index 0 is IndexTransform and index 1 is
+        // CiNumTransform. Pages of an earlier binding are dropped, so the list never holds more
+        // than the two pages of the current layout.
+        ReplaceBoundPages(IndexTransform, CiNumTransform);
         TotalNumText = base.transform.Find("ResultActed").GetComponent<Text>();
         // The companion label is searched under TotalNumText's transform, not under the form's
         // root, so its path is relative to that label.
@@ -176,11 +220,9 @@
         DataStatisticsText = base.transform.Find(":5").GetComponent<Text>();
         IndexTransform = base.transform.Find("Btn_Left");
         CiNumTransform = base.transform.Find("CiWinNum");
-        // Because pageTransforms is only added to, running this after another binding method
-        // leaves the earlier pages at indices 0 and 1. These pages land at 2 and 3 and are
-        // reachable only if pageCount covers them.
-        pageTransforms.Add(IndexTransform);
-        pageTransforms.Add(CiNumTransform);
+        // Running this after another binding method hides the earlier pages and puts these two at
+        // indices 0 and 1, so the paging buttons work on this layout straight away.
+        ReplaceBoundPages(IndexTransform, CiNumTransform);
         // Paths with "/" walk down the hierarchy. Each companion label below is found beneath the
         // numeric label it pairs with, just as in the first binding.
         TotalNumText = base.transform.Find("Pl_Role/Btn_Plr0").GetComponent<Text>();
@@ -240,17 +282,16 @@
 
     /// <summary>
     /// A third set of child paths for the same fields. Like the others, it overwrites earlier
-    /// assignments and appends to pageTransforms.
+    /// assignments and replaces the pages held in pageTransforms.
     /// </summary>
     private void BindThirdLayoutControls()
     {
         DataStatisticsText = base.transform.Find("Achieved").GetComponent<Text>();
         IndexTransform = base.transform.Find("EnterGNum");
         CiNumTransform = base.transform.Find("Text");
-        // These two pages take the next two free indices in pageTransforms. That is 0 and 1 only
-        // if no other binding method has run on this instance.
-        pageTransforms.Add(IndexTransform);
-        pageTransforms.Add(CiNumTransform);
+        // These two pages take indices 0 and 1 in pageTransforms, whether or not another binding
+        // method has run on this instance before.
+        ReplaceBoundPages(IndexTransform, CiNumTransform);
         // Each companion label is looked up under its numeric label, so the second Find depends on
         // the first one succeeding.
         TotalNumText = base.transform.Find("Tx_Notice").GetComponent<Text>();
